Merging into a BigParam always overwrites: every key in the incoming object replaces the bag's value. A common use is filling a bag from a set of defaults, where values already in the bag should win. That is impossible today without checking each key by hand. Add an option to merge in only the keys the bag lacks. Existing Update calls must keep overwriting as they do now.

Today `Update(JObject json)` walks `json.Properties()` and assigns each value into `_SingletonWrapper` under the same name. Per its comment, same-named keys are overwritten with the new value. `Update(BigParam other)` just forwards `other.JsonData`. So a merge always lets the incoming side win. That suits applying overrides. It does not suit the reverse case of completing a bag from defaults, where the caller's values must survive. A caller wanting that has to loop over the defaults and call `Exist` before each `Add`. That logic belongs in the bag itself.

I plan to add overloads `Update(JObject json, bool overwrite)` and `Update(BigParam other, bool overwrite)`. The two existing one-argument methods stay and forward with `overwrite` set to true. Everything that calls them now keeps the same results. I prefer overloads to a defaulted parameter on the existing signature. Adding an optional parameter changes the method's signature, so any assembly already compiled against `Update(JObject)` would break at bind time. A separate method like `Fill` or `Merge` would also work. But the loop is identical apart from one condition, and a flag on the method that already owns the merge keeps both behaviours in one place.

An important edge case is a key that exists in the bag with an explicit JSON null. I treat it as present, using `ContainsKey`, the same test `Exist` uses. With `overwrite` false, a null already in the bag is kept rather than replaced by the default. This is deliberate: the caller put the key there. It fits `Exist` even though `GetStringValue` would read that null as its default. The null-argument behaviour is unchanged. A null `json` still throws when `Properties` is called on it, so the existing summary comment stays true. I move that comment onto the overload that does the work and add a line describing the flag. Key order also holds: new keys are appended as before, and kept keys stay where they were.

Example: the bag holds {"a":1} and the incoming object is {"a":2,"b":3}. Both the current `Update` and the new one with `overwrite` true give {"a":2,"b":3}. With `overwrite` false the result is {"a":1,"b":3}. A second case: the bag holds {"a":null} and the defaults are {"a":5}. With `overwrite` false the bag stays {"a":null}, so `GetInt32Value("a", 7)` still returns 7, not 5.

Tests should cover a few things. Both overloads should produce identical results for the same input. The one-argument calls should still overwrite. With the flag false, existing keys should keep their values, including explicit nulls, and missing keys should be added. Merging a BigParam into itself with either flag should leave it unchanged. No other member of the class needs to change.

@@ -164,21 +164,36 @@
         pairs.Add(HttpUtility.UrlEncode(item.Name) + "=" + HttpUtility.UrlEncode(GetStringValue(item.Name)));
       return string.Join("&", pairs);
     }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Update(JObject json)
+    {
+      // 同名的 key 用新值覆盖
+      Update(json, true);
+    }
     /// <summary>
     /// Keys that exist only in the bag are kept. A null json throws when Properties is called on
-    /// it.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Update(JObject json)
-    {
-      // 同名的 key 用新值覆盖
+    /// it. With overwrite false, keys already in the bag (even with a JSON null value) keep their
+    /// values and only missing keys are copied, so a bag can be filled from a set of defaults.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Update(JObject json, bool overwrite)
+    {
       foreach (JProperty item in json.Properties())
+      {
+        if (!overwrite && _SingletonWrapper.ContainsKey(item.Name))
+          continue;
         _SingletonWrapper[item.Name] = item.Value;
+      }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update(BigParam other)
     {
       Update(other.JsonData);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Update(BigParam other, bool overwrite)
+    {
+      Update(other.JsonData, overwrite);
     }
     /// <summary>
     /// True when the bag holds at least one key.
